Once a trade request is sent, there is no way to stop waiting for its reply. A screen that no longer cares about a request still gets its late reply through Callback. Callers should be able to withdraw a pending request and check whether one is still pending.

Today `SendRequest` stores each request in `Requests` under its Guid before sending it. The private `OnCallback` takes the entry out with `TryRemove` and raises `Callback` only when it finds one. The only other thing that removes an entry is the failure path in `SendRequest`. So every successfully sent request stays pending until a reply arrives. That reply is always raised, even if the view that submitted the request has since been closed or the user has given up on it. Nothing lets a caller ask whether a Guid is still pending either.

The model already treats an unknown Guid on a reply as "log and ignore". Cancelling can reuse that path: take the entry out of `Requests` ahead of the reply. I want a public `CancelRequest(Guid)` that returns whether it removed anything, plus an `IsPending(Guid)` check. I considered a flag on `BoRequest` or a separate cancelled set that `OnCallback` would consult. But both need extra state and cleanup, while a single `TryRemove` on the existing dictionary already has the right meaning. I leave `Callback` and `MessageRequest` unchanged, so the view model and the tests keep working as they do now.

Cancel and reply can race. `ConcurrentDictionary.TryRemove` is atomic, so exactly one of them gets the entry. If the reply wins, `Callback` is raised and `CancelRequest` returns false. If the cancel wins, the reply falls into the unknown branch. That branch logs a warning "Request not found in queue: <guid>", which is acceptable for a withdrawn request. After a failed send the entry is already gone, so cancelling returns false. The header comment's sentence about unknown Guids needs to mention cancellation so it stays true.

Example: I send a request with Guid G, then call `CancelRequest(G)`. Today there is no such call, and the later reply for G raises `Callback`. With the new method the call returns true, `IsPending(G)` becomes false, and the reply only produces the warning. A second `CancelRequest(G)` returns false. A test should cover four things: cancel before the reply suppresses the callback, cancel after the reply returns false, `IsPending` is true right after a successful send, and `IsPending` is false after a failed send.

@@ -1,8 +1,9 @@
 /*
  * Sends one-off trade requests and matches each reply to its request by Guid. A request is stored
  * before it is sent, so even a fast reply finds it, and the reply removes it, so each request is
- * reported through Callback at most once. Replies with an unknown Guid are only logged. A failed
- * send raises MessageRequest and drops the stored request.
+ * reported through Callback at most once. Replies with an unknown Guid are only logged; this also
+ * covers replies to requests that were cancelled while pending. A failed send raises
+ * MessageRequest and drops the stored request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while a request with this Guid is sent and still waiting for its reply.
+        /// </summary>
+        public bool IsPending(Guid guid)
+        {
+            return Requests.ContainsKey(guid);
+        }
+
+        /// <summary>
+        /// Drops a pending request so that its reply, if it still arrives, is only logged and never
+        /// raised through Callback. Returns false when the request is no longer pending.
+        /// </summary>
+        public bool CancelRequest(Guid guid)
+        {
+            BoRequest request;
+            if (!Requests.TryRemove(guid, out request))
+            {
+                return false;
+            }
+
+            Logger.Info("Request {0} cancelled: {1}", guid, request);
+            return true;
+        }
+
         protected virtual void OnMessageRequest(string title, string message)
         {
             MessageRequest(this, new MessageEventArgs(title, message));
